In cLine3Point, the rule that cancels letters shared between a line and a group of queried letters is written out three times: in both RemoveVertexOnLine overloads that return letters, and in IsPartOfLineSegment. The "first matching line" search is also repeated across IsPointonLine, the GetPartofLine overloads and the index-returning RemoveVertexOnLine. The copies have already drifted in small ways, and any future fix to the rule would have to be made in every copy. Each copy also restarts its scan after every match and clones lists it never modifies. The rule and the search should each exist once, with every query giving exactly the results it gives today.

cLine3Point answers almost every question about a line the same way. It takes a copy of PointOnLine and a copy of the queried letters. It finds the lowest-index queried letter that equals some remaining line letter, removes that letter and the first equal line letter, and then starts the whole scan again. It stops when a full scan finds no pair. What remains on each side decides the answer. RemoveVertexOnLine(List<char>) returns the queried leftovers. RemoveVertexOnLine(string sabd) does the same after taking the first three letters. IsPartOfLineSegment also looks at the line leftovers to build the third-corner angle name.

These three bodies are the same algorithm written three times. IsPartOfLineSegment swaps the roles of i and j in its loops. The sabd overload builds abc2 and then deep-clones it again before touching it. Nothing in the loops requires that second clone, because the freshly built abc2 is never used for anything else. The searches over a list of lines are also repeated. The list and string GetPartofLine overloads contain the same counter loop. IsPointonLine and RemoveVertexOnLine(string, List) each hand-roll their own counter. The char overload of GetPartofLine hand-rolls a collect-all version. I want the cancellation rule in one private method and the "index of first line that matches" loop in another. Every public member stays as it is and delegates to them.

First I have to be sure the restart loop can be replaced by a single ordered pass without changing any result. Take a queried letter that finds no partner during some scan. The line letters only ever shrink, so that letter will never find a partner in a later scan either. After a match at position i, every earlier queried letter has already failed and will keep failing. The next match is therefore the next original letter, in order, that still has a partner. That is exactly what a single pass over the queried letters does when each letter removes the first equal remaining line letter. List<char>.Remove removes the first occurrence and reports whether it found one. This matches the old inner loop, which took the lowest j with abc1[j] equal to the letter and removed it with RemoveAt(j). The queried leftovers keep their original order, and the line leftovers keep line order. Both sides come out identical to the old loop, element for element.

Here are two cases that show this. Take line A, B, C and queried letters A, B, D. The old loop cancels A, restarts, cancels B, restarts, fails on D, and stops with line [C] and letters [D]. The new pass cancels A and B, keeps D, and ends with the same [C] and [D]. IsPartOfLineSegment then checks that C and D both differ from abc2[1], which is B, and produces "CBD" in both versions. Repeated letters behave the same too. With line A, B, A and letters A, A, A, the old loop removes the first A, then the second A, then finds nothing, so it returns [A]. The single pass removes A twice and keeps the third A, so it also returns [A].

The new private method is CancelSharedLetters(List<char> Letters, out List<char> LineLeft). It copies PointOnLine into LineLeft, walks Letters, and returns the letters that found no partner. It copies with new List<char>(this.PointOnLine) rather than DeepClone. The elements are chars, so a shallow copy is already a full copy. RemoveVertexOnLine(List<char>) becomes a call to it that discards the line side. IsPartOfLineSegment gets both sides from it and keeps its existing decision unchanged. That decision is the check that abc1.Count is 1, abc2_.Count is 1, abc1[0] differs from abc2[1] and abc2_[0] differs from abc2[1], and otherwise the check that abc2_.Count is 0. It still reads abc2[1] from the caller's list, not from the leftovers, and it still short-circuits the same way.

I considered a public static helper that takes two arbitrary letter lists. That would invite uses outside the line's own meaning. The rule only makes sense as "this line against these letters", so an instance method that reads PointOnLine fits better.

The sabd overload keeps its three explicit index reads, so a string shorter than three letters still throws where it threw before. After that it simply calls the list overload. Its summary already says it uses the same cancellation as the list overload, and now that is literally true. The list overload's summary currently describes the restart mechanics: each pass cancels the first matching letter and then restarts. That description would no longer be true of the body, so I rewrite it to describe the ordered pass. The example with line A, B, C and letters A, D, C giving [D] stays, because the result is unchanged. The summary also states that abc2 is left untouched, which the old body ensured only by cloning.

For the searches I add FindFirstLine, which takes the list of lines and a Func<cLine3Point, bool> and returns the first matching index or -1. I also add FindAllLines, which collects every matching index. Func comes from System, which the file already imports. IsPointonLine becomes a FindFirstLine call with a PointOnLine.Contains(z) test. That gives the same first index as the nested foreach, since both stop at the first line holding z. The list GetPartofLine passes a lambda that calls IsPartOfLineSegment and ignores the out string. The string GetPartofLine keeps its foreach that splits stra into letters, so a null stra still fails the same way, and then hands off to the list overload. That is exactly what its summary already promises. The char overload builds its one-letter list once and uses FindAllLines, so it still returns every index in ascending order. The index-returning RemoveVertexOnLine keeps its letter split and asks FindFirstLine for the first line where the list overload leaves nothing. It no longer deep-clones str for every line, because the cancellation never writes to its input.

Throwing behaviour needs a check, because the char overload passes a single letter. If a line held exactly one point that differed from ca, both leftover counts would be 1 and IsPartOfLineSegment would read abc2[1] and throw. This happens before and after the change, because the condition is kept character for character. GetMidPoint and GetLineName are untouched, as are AddPoint, FindPointNotLine and the sTriangle helpers. cTriangle keeps calling GetPartofLine with a two-letter string, RemoveVertexOnLine with a string and the line list, and FindPointNotLine. All of these keep their signatures and results.

The lambdas declare their out local inside the block, as in string bb; return q.IsPartOfLineSegment(str, out bb);. This follows the file's explicit style, and the old empty-string initialisers are not needed because an out argument is always assigned. The helpers are private or private static, so nothing outside the class gains a new name to depend on.

Cost improves as a side effect. The old loop rescanned every unmatched prefix after each match, and the index-returning RemoveVertexOnLine cloned the query once in the caller and again in the callee for every line. The new code copies the line once per test and walks the query once. Lines here are short, so this mostly removes allocations rather than measurable time.

The class header still says matching works by cancelling shared letters one pair at a time, and that remains accurate for the single pass. IsPartOfLineSegment's summary says it cancels letters as RemoveVertexOnLine does, which is now true by construction.

A test should pin the examples with their values. RemoveVertexOnLine on line A, B, C with A, D, C gives [D]. IsPartOfLineSegment on the same line with A, B, D returns true with "CBD". The repeated-letter case A, B, A against A, A, A gives [A]. The index searches need two lines that both match, to prove the first index is the one returned and that the char overload returns both indices in order. A short string passed to the sabd overload should still throw. One further case should check that the list passed in is unchanged afterwards.

@@ -236,43 +236,39 @@
             PointOnLine.Insert(PointOnLine.IndexOf(Previouschar) + 1, c);
         }
         /// <summary>
-        /// Returns the letters of abc2 that this line cannot account for. Each pass cancels the
-        /// first abc2 letter matching a remaining line letter, removes one from each list, and
-        /// restarts, so a repeated letter cancels only as often as it appears on both sides. Line
-        /// A, B, C with abc2 A, D, C returns [D]. An empty result means every letter lies on the
-        /// line.
+        /// Returns the letters of abc2 that this line cannot account for. The letters of abc2 are
+        /// taken in order, and each one cancels the first remaining line letter equal to it, so a
+        /// repeated letter cancels only as often as it appears on both sides. Line A, B, C with
+        /// abc2 A, D, C returns [D]. An empty result means every letter lies on the line. abc2
+        /// itself is left unchanged.
         /// </summary>
         public List<char> RemoveVertexOnLine(List<char> abc2)
         {
-            List<char> abc1 = MathWebsiteDll.Common.DeepCopy_.DeepClone<List<char>>(this.PointOnLine);
-
-            List<char> abc2_ = MathWebsiteDll.Common.DeepCopy_.DeepClone<List<char>>(abc2);
-
-            bool flag = true;
-
-            while (flag)
-            {
-                flag = false;
-                for (int i = 0; i < abc2_.Count; i++)
-                {
-                    for (int j = 0; j < abc1.Count; j++)
-                    {
-                        if (abc2_[i] == abc1[j])
-                        {
-                            abc1.RemoveAt(j);
-                            abc2_.RemoveAt(i);
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return abc2_;
+            List<char> LineLeft;
+            return CancelSharedLetters(abc2, out LineLeft);
+        }
+
+        /// <summary>
+        /// The one cancellation rule behind RemoveVertexOnLine and IsPartOfLineSegment. Each letter
+        /// of Letters, in order, removes the first equal letter still left on the line; letters that
+        /// find no partner are returned in their order, and LineLeft receives the line letters that
+        /// nothing cancelled, in line order. A single pass gives the same leftovers as rescanning
+        /// after every match, because the line letters only shrink, so a letter that found no
+        /// partner once cannot find one later.
+        /// </summary>
+        private List<char> CancelSharedLetters(List<char> Letters, out List<char> LineLeft)
+        {
+            LineLeft = new List<char>(this.PointOnLine);
+            List<char> Left = new List<char>();
+            foreach (char c in Letters)
+            {
+                // Remove drops only the first equal line letter and reports whether there was one.
+                if (!LineLeft.Remove(c))
+                {
+                    Left.Add(c);
+                }
+            }
+            return Left;
         }
 
 
@@ -282,19 +278,42 @@
         /// </summary>
         public int IsPointonLine(char z, List<cLine3Point> Line3Points)
         {
-            int x = 0;
-            foreach (cLine3Point line3Point in Line3Points)
-            {
-                foreach (char sss in line3Point.PointOnLine)
-                {
-                    if (sss == z)
-                    {
-                        return x;
-                    }
-                }
-                x++;
+            return FindFirstLine(Line3Points, line3Point => line3Point.PointOnLine.Contains(z));
+        }
+
+        /// <summary>
+        /// Returns the index of the first line in Line3Points that Match accepts, or -1.
+        /// </summary>
+        private static int FindFirstLine(List<cLine3Point> Line3Points, Func<cLine3Point, bool> Match)
+        {
+            int index = 0;
+            foreach (cLine3Point line in Line3Points)
+            {
+                if (Match(line))
+                {
+                    return index;
+                }
+                index++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of every line in Line3Points that Match accepts, in ascending order.
+        /// </summary>
+        private static List<int> FindAllLines(List<cLine3Point> Line3Points, Func<cLine3Point, bool> Match)
+        {
+            List<int> I = new List<int>();
+            int index = 0;
+            foreach (cLine3Point line in Line3Points)
+            {
+                if (Match(line))
+                {
+                    I.Add(index);
+                }
+                index++;
+            }
+            return I;
         }
 
         /// <summary>
@@ -337,17 +356,11 @@
         /// </summary>
         public int GetPartofLine(List<char> str, List<cLine3Point> Line3Points)
         {
-            int qqq = 0;
-            foreach (cLine3Point q in Line3Points)
-            {
-                string bb = "";
-                if (q.IsPartOfLineSegment(str, out bb))
-                {
-                    return qqq;
-                }
-                qqq++;
-            }
-            return -1;
+            return FindFirstLine(Line3Points, q =>
+            {
+                string bb;
+                return q.IsPartOfLineSegment(str, out bb);
+            });
         }
         /// <summary>
         /// Runs the same search as the list overload after splitting stra into letters.
@@ -359,37 +372,19 @@
             {
                 str.Add(cc);
             }
-            int qqq = 0;
-
-            foreach (cLine3Point q in Line3Points)
-            {
-                string bb = "";
-                if (q.IsPartOfLineSegment(str, out bb))
-                {
-                    return qqq;
-                }
-                qqq++;
-            }
-            return -1;
+            return GetPartofLine(str, Line3Points);
         }
         /// <summary>
         /// Collects the index of every line on which the single letter ca cancels.
         /// </summary>
         public List<int> GetPartofLine(char ca, List<cLine3Point> Line3Points)
         {
-            List<int> I = new List<int>();
             List<char> str = new List<char> { ca };
-            int ii = 0;
-            foreach (cLine3Point n in Line3Points)
-            {
-                string thirdCorner = "";
-                if (n.IsPartOfLineSegment(str, out thirdCorner))
-                {
-                    I.Add(ii);
-                }
-                ii++;
-            }
-            return I;
+            return FindAllLines(Line3Points, n =>
+            {
+                string thirdCorner;
+                return n.IsPartOfLineSegment(str, out thirdCorner);
+            });
         }
         /// <summary>
         /// Returns the index of the first line whose letters cancel every letter of stra, or -1.
@@ -401,16 +396,8 @@
             {
                 str.Add(c);
             }
-            int tt = 0;
-            foreach (cLine3Point n in Line3Points)
-            {
-                if (n.RemoveVertexOnLine(MathWebsiteDll.Common.DeepCopy_.DeepClone<List<char>>(str)).Count == 0)
-                {
-                    return tt;
-                }
-                tt++;
-            }
-            return -1;
+            // The cancellation never writes to its input, so str can be shared by every test.
+            return FindFirstLine(Line3Points, n => n.RemoveVertexOnLine(str).Count == 0);
         }
         /// <summary>
         /// Uses the same cancellation as the list overload on only the first three letters of sabd,
@@ -422,35 +409,7 @@
             abc2.Add(sabd[0]);
             abc2.Add(sabd[1]);
             abc2.Add(sabd[2]);
-            List<char> abc1 = MathWebsiteDll.Common.DeepCopy_.DeepClone<List<char>>(this.PointOnLine);
-
-            List<char> abc2_ = MathWebsiteDll.Common.DeepCopy_.DeepClone<List<char>>(abc2);
-
-            bool flag = true;
-
-            while (flag)
-            {
-                flag = false;
-                for (int i = 0; i < abc2_.Count; i++)
-                {
-                    for (int j = 0; j < abc1.Count; j++)
-                    {
-                        if (abc2_[i] == abc1[j])
-                        {
-                            abc1.RemoveAt(j);
-                            abc2_.RemoveAt(i);
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return abc2_;
+            return RemoveVertexOnLine(abc2);
         }
         /// <summary>
         /// Cancels shared letters as RemoveVertexOnLine does. It returns true when nothing of abc2
@@ -462,33 +421,8 @@
         {
             sAngle = "";
             bool FoundLine = false;
-            List<char> abc1 = MathWebsiteDll.Common.DeepCopy_.DeepClone<List<char>>(this.PointOnLine);
-
-            List<char> abc2_ = MathWebsiteDll.Common.DeepCopy_.DeepClone<List<char>>(abc2);
-
-            bool flag = true;
-
-            while (flag)
-            {
-                flag = false;
-                for (int j = 0; j < abc2_.Count; j++)
-                {
-                    for (int i = 0; i < abc1.Count; i++)
-                    {
-                        if (abc2_[j] == abc1[i])
-                        {
-                            abc1.RemoveAt(i);
-                            abc2_.RemoveAt(j);
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                }
-            }
+            List<char> abc1;
+            List<char> abc2_ = CancelSharedLetters(abc2, out abc1);
             if (abc1.Count == 1 && abc2_.Count == 1 && abc1[0] != abc2[1] && abc2_[0] != abc2[1])
             {
                 sAngle = abc1[0].ToString() + abc2[1].ToString() + abc2_[0].ToString();
